The home page test's promotion checks are loose. The layout pattern allows one or two images in each of two rows in any split, so a page that puts a single image in the first row and two in the second still passes, even though the comment says double layout fills rows two at a time. The seed data also never includes a promotion hidden from the home page, an inactive promotion or an inactive promotion file. A page that leaked any of these would go unnoticed. The test should pin the exact rows and cover those exclusions.

The first fact in the home tests seeds two promotions. Promotion 1 uses layout 2 and runs from two days ago until tomorrow. Promotion 2 ended two days ago. Promotion 1 gets three files inserted out of order as c, a, b. The comment above the pnlPromotion assertion describes the double layout: two files a row, in fileName order, with the odd row closed. The regex that follows does not hold the page to that. Each row may contain one or two col-md-6 cells, repeated twice. So with three files, both a 2+1 split and a 1+2 split match. The separate order check only asks that a.jpg, b.jpg and c.jpg appear in that order somewhere in the body, and says nothing about which row each one lands in.

Take a page that renders row one as a alone and row two as b and c. Under the present lines the panel regex accepts it, because each row has one or two cells and there are two rows, and the order check accepts it too. That page breaks the stated layout and the test stays green. Under the new lines the first row must hold exactly the a.jpg cell followed by the b.jpg cell, and the second row exactly the c.jpg cell, so the same page fails.

The second gap is in the data. Every promotion row is seeded with isActive 1 and showOnHome 1, and every file with isActive 1. The only exclusion the test exercises is by end date. The columns exist, and the test fills them, which probably means the home page query filters on them, but nothing would catch a page that ignored them. I add promotion 3 with showOnHome 0 and promotion 4 with isActive 0. Both run over the same current window as promotion 1, so only those flags can keep them off the page. Each gets one file, hidden.jpg and retired.jpg. I also add an inactive file to promotion 1 with fileName 'ab' and path inactive.jpg.

I pick 'ab' on purpose, because it sorts between a and b. If the page rendered it, the rows would become a, ab | b, c. Under the present lines that is two rows of two, which the panel regex accepts, and the a…b…c order check still passes, so only a fresh DoesNotContain would notice. Under the new lines the first row's second cell would be inactive.jpg rather than b.jpg, so the strict pattern fails as well. That gives two independent signals for that case.

Writing four cells out in full inside one string literal would be unreadable. So right after the body is fetched I declare a small local function, Cell. It builds the col-md-6 cell pattern around an img tag whose attributes contain the given file name, passed through Regex.Escape so the dot in a.jpg is literal. The file already imports System.Text.RegularExpressions, so this needs no new import. I assume the file path appears inside the img tag, probably as its src. The existing order check finding a.jpg in the body fits that, but it is an inference worth keeping in mind.

I keep the a…b…c order assertion and its comment as they stand. It is now implied by the stricter panel pattern, but it is cheap and states the sorting intent on its own. The expired.jpg assertion and its comment also stay. After it I assert that hidden.jpg, retired.jpg and inactive.jpg are all absent, with a comment on why each one is left out.

The strict pattern anchors on the opening pnlPromotion div and requires the panel's closing div right after the second row. So any extra row is a failure, whether from promotion 2, 3 or 4 leaking in or from any other source. That is the behaviour the old {2} repetition was aiming at, now without the slack inside each row.

The banner, content and gallery assertions and the Add Task fact are untouched. Their checks already pin what their comments claim.

@@ -16,11 +16,15 @@
         Site.Sql(@"INSERT INTO pal_banner (bannerTypeId, fileName, caption, sequence, isActive) VALUES (1, 'second.jpg', 'Second', 2, 1), (1, 'first.jpg', 'First', 1, 1), (1, 'off.jpg', 'Off', 3, 0);
             INSERT INTO pal_content (title, contentHTML, isActive, sequence) VALUES ('Home', '<p>{WebAddress}|{Image Shoulder Conditions}</p>', 1, 1), ('Home Top', '<b>top block</b>', 1, 2), ('About', 'not home', 1, 3);
             INSERT INTO pal_gallery (title, fileName, pictureTypeId, isActive) VALUES ('Home Shoulder Conditions', 'shoulder.jpg', 1, 1);
-            INSERT INTO pal_promotion (recId, isActive, showOnHome, startDate, endDate, layoutTypeId) VALUES (1, 1, 1, @p0, @p1, 2), (2, 1, 1, @p0, @p0, 1);
-            INSERT INTO pal_promotionFile (promotionId, isActive, fileName, path) VALUES (1, 1, 'c', 'c.jpg'), (1, 1, 'a', 'a.jpg'), (1, 1, 'b', 'b.jpg'), (2, 1, 'x', 'expired.jpg')",
+            INSERT INTO pal_promotion (recId, isActive, showOnHome, startDate, endDate, layoutTypeId) VALUES (1, 1, 1, @p0, @p1, 2), (2, 1, 1, @p0, @p0, 1), (3, 1, 0, @p0, @p1, 1), (4, 0, 1, @p0, @p1, 1);
+            INSERT INTO pal_promotionFile (promotionId, isActive, fileName, path) VALUES (1, 1, 'c', 'c.jpg'), (1, 1, 'a', 'a.jpg'), (1, 1, 'b', 'b.jpg'), (1, 0, 'ab', 'inactive.jpg'),
+                (2, 1, 'x', 'expired.jpg'), (3, 1, 'h', 'hidden.jpg'), (4, 1, 'r', 'retired.jpg')",
             DateTime.Today.AddDays(-2), DateTime.Today.AddDays(1));
 
         string body = new Browser().Get("home").Body;
+
+        // One promotion cell: a col-md-6 column holding an img whose attributes name the file.
+        string Cell(string file) => "\\s*<div class=\"col-md-6\">\\s*<img[^>]*" + Regex.Escape(file) + "[^>]*>\\s*</div>";
 
         // first.jpg has sequence 1 though inserted second, so sequence order makes it the active
         // item.
@@ -32,13 +36,21 @@
         // 1).
         Assert.Contains("<p>" + Site.Url + "|upload/gallery/image/Home/shoulder.jpg</p>", body);
         Assert.DoesNotContain("not home", body);
-        // Double layout: two files a row, in fileName order, the odd row closed; the ended promotion left out
-        Assert.Matches("<div id=\"pnlPromotion\">\\s*(<div class=\"row\">(\\s*<div class=\"col-md-6\">\\s*<img[^>]*>\\s*</div>){1,2}\\s*</div>\\s*){2}</div>", body);
+        // Double layout: two files a row, in fileName order, the odd row closed; the ended, hidden
+        // and inactive promotions and the inactive file left out. The first row holds exactly a and
+        // b, the second exactly c, and nothing follows before the panel closes.
+        Assert.Matches("<div id=\"pnlPromotion\">\\s*<div class=\"row\">" + Cell("a.jpg") + Cell("b.jpg") + "\\s*</div>\\s*"
+            + "<div class=\"row\">" + Cell("c.jpg") + "\\s*</div>\\s*</div>", body);
         // The files were inserted as c, a, b, so only sorting gives a, b, c; three files make one
         // full row and the odd row.
         Assert.Matches("a.jpg(.|\\s)*b.jpg(.|\\s)*c.jpg", body);
         // Promotion 2 ended two days ago, so its file is left out.
         Assert.DoesNotContain("expired.jpg", body);
+        // Promotion 3 is not flagged for the home page and promotion 4 is inactive, so neither
+        // shows although both are current; promotion 1 shows but its inactive file stays out.
+        Assert.DoesNotContain("hidden.jpg", body);
+        Assert.DoesNotContain("retired.jpg", body);
+        Assert.DoesNotContain("inactive.jpg", body);
     }
 
     [Fact]
